A saved email header always carries its dates, priority, size and its signed, encrypted and spam flags, even when nobody has filled them in. An unset date ends up in the XML as the year 0001, which a reader can mistake for a real date, and the zeros and falses are clutter. Let a caller ask, per header, for those values to be left out while they are at their default. Headers that do not ask must be written as today, direction is always written, and the choice itself must not be stored.

The comment above the date fields states the gap openly: unset dates serialize as DateTime.MinValue rather than being left out. Both dates are plain DateTime fields, so there is no null to signal absence, and the XML serializer writes whatever the property returns. A consumer of the document then sees a date in the year 0001 and has to know by convention that it means nothing.

The same cause reaches further than the dates. Priority and Size are backed by int, and Signed, Encrypted and Spam by bool. None of these can be null, so each always produces an element. A header for which nothing has been recorded still says that the priority is 0 and the size is 0. That is less misleading than a false date, but it is the same awkwardness, and handling the dates alone would leave the job half done.

The simplest idea is to leave default values out always. I reject that because it changes the XML of every existing caller. Documents that are already consumed elsewhere may be read by something that expects each element to be there. The enveloping code creates its header with the parameterless constructor, and it must go on getting exactly the output it gets now. So this has to be a choice that starts out switched off.

Making the dates and numbers nullable would express absence more honestly, but it changes the public property types. Code that assigns a DateTime would still compile, while code that reads one into a DateTime would not. A nullable member also tends to be written as an explicit nil element, not as nothing, so it would not even give the wanted XML by itself.

A DefaultValue attribute on each property is another candidate. It is fixed at compile time, so it would apply to every header whether the caller wants it or not, which brings back the compatibility problem. What I need is a decision made per instance at the moment of writing.

The XML serializer has a convention for exactly that: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the element is written. Each method here returns true when the option is off, and otherwise compares the field with its default. With omitDefaultValues false, the first half of the condition is already true, so the value is never looked at and the element is always written.

The option is a public read-write property, OmitDefaultValues, which the serializer would normally pick up and write as an element of its own. That would add something to the stored document, so it carries XmlIgnore. Its backing field is marked NonSerialized for a matching reason: a new private field in a class that is binary serialized would otherwise join that form and could trip the reading of older data. The option describes how to write a header, not the message, so neither form should hold it.

Take a header with Size set to 2048 and nothing else among these seven values. Under the present code both dates come out as 0001-01-01T00:00:00, Priority as 0, Size as 2048, and the three flags as false. With the new code and the option untouched the result is the same. With OmitDefaultValues set to true, only Size remains of the seven, because 2048 differs from 0 and every other comparison finds the default.

Take a second header, with MessageDate set to 3 May 2010, Spam set to true, and the option on. MessageDate and Spam are written, since each differs from its default. ReceivedDate is left out because it still equals DateTime.MinValue, and so are Priority, Size, Signed and Encrypted. A reader now sees one real date instead of one real and one invented.

Loading loses nothing. The constructor builds only the address list, so a field whose element is missing keeps the runtime default, which is the very value that caused it to be left out. An omitted date comes back as DateTime.MinValue, an omitted size as 0 and an omitted flag as false. Code that loads these documents needs no knowledge of the option at all.

There is one limit I want to state in the comments. A priority deliberately set to 0 cannot be told apart from one that was never set, and the same goes for a flag set to false. With the option on, both are left out. Tracking whether a setter ran would separate them, but it would need a further field for each property, and after a load the two cases would hold equal values anyway. Naming the option after default values, not unset ones, keeps the promise honest.

Direction stays out of this on purpose. It is an enum, and its default is whichever member has the value zero. If it were omitted, the meaning of a missing element would hang on the numbering of that enum, and a later renumbering would silently change what stored documents say. Writing it always is safer, and I say so in the description of the option.

For the dates I compare with DateTime.MinValue directly. DateTime equality looks only at ticks, so a minimum value marked as UTC counts as unset too, which seems right. The existing remark above the date fields becomes incomplete once the option exists, so it has to mention the exception. Because the option is not stored, a header that is loaded and saved again writes everything unless the caller switches it on once more; that also belongs in the description.

A test should first pin the default: a fresh header with the option untouched yields all seven elements, and no element for the option. A second should switch it on and check that the seven are gone while Direction remains. A third should give each of the seven a non-default value in turn and expect its element back; a misspelled method name is caught by the second, since the serializer would simply ignore one. The last should write with the option on, load the result and compare the values, and also check that the loaded header has the option off.

@@ -20,7 +20,8 @@
 		private string threadSubject;
 		private string threadIndex;
 		/// <summary>
-		/// Unset dates serialize as DateTime.MinValue rather than being left out.
+		/// Unset dates serialize as DateTime.MinValue rather than being left out, unless
+		/// OmitDefaultValues is set.
 		/// </summary>
 		private DateTime messageDate;
 		private DateTime receivedDate;
@@ -38,6 +39,12 @@
 		private bool spam;
 		private string folder;
 		private EmailDirection direction;
+		/// <summary>
+		/// Off by default, so that the XML keeps every element. Kept out of the binary form too,
+		/// since it says how to write the header and nothing about the message.
+		/// </summary>
+		[NonSerialized]
+		private bool omitDefaultValues;
 
 		/// <summary>
 		/// Constructor of class. Initializes Addresses.
@@ -50,6 +57,29 @@
 		}
 
 		/// <summary>
+		/// Indicates whether values that equal their default are left out of the XML. This covers
+		/// ReceivedDate, MessageDate, Priority, Size, Signed, Encrypted and Spam.
+		/// </summary>
+		/// <remarks>
+		/// False unless set. Values that were left out come back as the same defaults on loading.
+		/// A value set to its default on purpose is left out as well. Direction is always written,
+		/// so that its meaning never depends on the numbering of the enum. The option itself is not
+		/// stored and has to be set again on a loaded header.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitDefaultValues
+		{
+			get
+			{
+				return omitDefaultValues; 
+			}
+			set
+			{
+				omitDefaultValues = value;
+			}
+		}
+
+		/// <summary>
 		/// Received date of message.
 		/// </summary>
 		public DateTime ReceivedDate
@@ -64,6 +94,16 @@
 			}
 		}
 		/// <summary>
+		/// Called by the XML serializer to decide whether ReceivedDate is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the date is DateTime.MinValue.
+		/// </returns>
+		public bool ShouldSerializeReceivedDate()
+		{
+			return !omitDefaultValues || receivedDate != DateTime.MinValue;
+		}
+		/// <summary>
 		/// Message ID provided by the mail server for each unique email.
 		/// </summary>
 		public string MessageId
@@ -134,6 +174,16 @@
 			}
 		}
 		/// <summary>
+		/// Called by the XML serializer to decide whether MessageDate is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the date is DateTime.MinValue.
+		/// </returns>
+		public bool ShouldSerializeMessageDate()
+		{
+			return !omitDefaultValues || messageDate != DateTime.MinValue;
+		}
+		/// <summary>
 		/// Priority of email message.
 		/// </summary>
 		public int Priority
@@ -162,6 +212,26 @@
 			}
 		}
 		/// <summary>
+		/// Called by the XML serializer to decide whether Priority is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the priority is 0.
+		/// </returns>
+		public bool ShouldSerializePriority()
+		{
+			return !omitDefaultValues || priority != 0;
+		}
+		/// <summary>
+		/// Called by the XML serializer to decide whether Size is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the size is 0.
+		/// </returns>
+		public bool ShouldSerializeSize()
+		{
+			return !omitDefaultValues || size != 0;
+		}
+		/// <summary>
 		/// Indicates whether message is signed.
 		/// </summary>
 		public bool Signed
@@ -202,6 +272,36 @@
 			{
 				spam = value;
 			}
+		}
+		/// <summary>
+		/// Called by the XML serializer to decide whether Signed is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the message is not signed.
+		/// </returns>
+		public bool ShouldSerializeSigned()
+		{
+			return !omitDefaultValues || signed;
+		}
+		/// <summary>
+		/// Called by the XML serializer to decide whether Encrypted is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the message is not encrypted.
+		/// </returns>
+		public bool ShouldSerializeEncrypted()
+		{
+			return !omitDefaultValues || encrypted;
+		}
+		/// <summary>
+		/// Called by the XML serializer to decide whether Spam is written.
+		/// </summary>
+		/// <returns>
+		/// False only if OmitDefaultValues is set and the message is not spam.
+		/// </returns>
+		public bool ShouldSerializeSpam()
+		{
+			return !omitDefaultValues || spam;
 		}
 		/// <summary>
 		/// Direction of message.
